The energy meter throws away part of the player's waiting time. When several refill periods have passed, the meter grants the right number of points, but the next countdown restarts a full period from "now". The time already waited toward the following point is lost, so a player who is away gets their last points later than the refill rate promises.

Emptying a full meter also does not start the countdown, so an old deadline can refill everything at once.

The meter should keep partial progress, start counting whenever it leaves full, and report how long until it is full again.

The refill logic sits in Update. After the zero-deadline and sync checks, it picks the server clock when isSync and nextEnergyTimeUseServer both hold, and the local clock otherwise. If the current time is past the stored deadline and the meter is not full, a loop starts with velocityTime at the current time. The loop adds one point and subtracts one period on each pass, while velocityTime is still greater than the deadline and energy is below maxEnergy. Afterwards it always calls SetNextEnergyTimeStamp, which writes a deadline one full period after the current time. The comment inside the loop admits this: time left over is dropped.

Take 900 s periods, a stored deadline of 1000, the clock at 2000 and five points held. The loop grants at velocityTime 2000 and at 1100, stops at 200 and leaves seven points. The new deadline is 2000 + 900 = 2900. The two points correspond to deadlines 1000 and 1900, so the honest next deadline is 2800. The 100 s the player already waited past 1900 vanish. Each Update call that grants energy can lose up to one full period, and a player returning after a long absence pays that loss at once.

The loop's count is right, only the rescheduling is wrong. The condition velocityTime greater than deadline, with velocityTime equal to now minus k periods, is the same as deadline plus k periods being before now. So the number of points granted equals the number of elapsed deadlines in the sequence deadline, deadline + P, deadline + 2P, and so on. The next deadline should therefore be the stored one moved forward by exactly the granted number of periods. When the loop stops because deadline + n·P is no longer before now, that value is at or after now, so the moved deadline is never already in the past. If it equals now, the next point simply arrives on the following tick.

I considered rewriting the loop to work out the count by division. I prefer to keep one increment, one save and one "EnergyRefilled" dispatch per point, as today. Listeners probably read GetCurrentEnergy when the event fires, and the per-point sequence is what they already see. The two clock branches share the same body, so I move that body into one private helper taking the current time and the deadline. The two branches then shrink to a call each, and their conditions stay as they are. The helper counts granted points against deadline + granted·period instead of mutating a copy of now, which reads more directly but gives the same count.

After granting, there are two cases. If the meter reached maxEnergy, the helper still calls SetNextEnergyTimeStamp, exactly as today. A full meter ignores its deadline, and UseEnergy restarts the timer when the meter leaves full. I check currentEnergy against maxEnergy with greater-or-equal rather than HasMaxEnergy's equality. That way an out-of-range stored value still takes the old path instead of leaving a stale deadline. If points are still missing, a second helper moves the stored deadlines forward by the granted periods.

That second helper has to respect the same clock rules as SetNextEnergyTimeStamp. The local deadline is always written, moved by the shift. When not synced, the server flag is set to false, so a timer carried while offline is read from the local clock, as the existing doc comment promises. When synced and the server deadline is already in use, it moves by the same shift, so both stay consistent. When synced but the last deadline was set offline, I derive the server deadline from the time left on the local clock: serverTime plus the new local deadline minus localTime. Then I switch the flag on. Today that case would have switched to the server clock with a fresh full period. Now it switches with the carried remainder.

Reading the stored deadlines in this helper is safe. The getters return "now plus one period" while auto refill is disabled, but the helper only runs after at least one point was granted. Since the caller checks that the meter is not full and that now is past the deadline, granting needs a stored deadline that is really in the past, which only happens with auto refill enabled. With auto refill off, the caller's comparison against "now plus one period" fails, and nothing changes, as before.

The second weakness is UseAllEnergy. It sets the meter to zero without touching the timer. When the meter filled through Update, its deadline was written one period after that moment and has gone stale while the meter sat full. After UseAllEnergy, the next Update sees the clock far past that deadline and a meter that is not full. It then grants points until maxEnergy in a single call. For example, a deadline of 1000 and a clock of 50000 with 900 s periods refills all eight points immediately. UseEnergy already guards against this by calling SetNextEnergyTimeStamp when it leaves a full meter. UseAllEnergy gets the same guard, so the example instead yields a deadline of 50900 and no points yet. If the meter was not full, its running countdown is real, and I leave it alone.

With the deadline now tracking true progress, a time-to-full figure becomes meaningful. I add a public query for it. It returns 0 when nothing is missing, and long.MaxValue while auto refill is disabled, mirroring the "nothing will happen" convention of GetTimeUntilUpgradeDelivery. Otherwise it returns the wait for the next point, floored at zero because an overdue deadline can read negative between Update calls, plus one full period for each further missing point. With five of eight points and 300 s to the next one at 900 s periods, that is 300 + 2·900 = 2100 s. The notifications code probably adds such a sum itself around GetTimeUntilNextEnergy and could use this later, but I do not touch callers now.

Nothing a caller uses changes signature. GetNextEnergyTime and GetTimeUntilNextEnergy still read the same stored keys under the same flag; only the values written after a refill differ. Stored keys and their string encoding stay the same. The deadlines merely land on the true schedule instead of a period from the moment of refill.

Some comments become false and need fixing. The loop comment describing the dropped time goes away with the loop and moves, corrected, into the helper's summary with the same 1000/2000/900 example. The Update summary now says the deadline moves on by the periods used while points are missing. GetNextEnergyTime's summary mentions that the clock choice can also come from a carried-over refill. The file header mentions that waited time carries over.

A test should pin down several cases. First, deadline 1000, now 2000, period 900 and five points should give seven points and a local deadline of 2800 when unsynced. Second, the same case when filling to the top should give a fresh deadline of now plus one period. Third, a synced timer should move its server deadline by the same 1800. Fourth, an offline-set deadline refilled while synced should come out with a server deadline equal to serverTime plus the local remainder and the flag set. Fifth, UseAllEnergy from full followed by Update with an old deadline should grant nothing. Finally, the time-to-full query should be checked at full, with auto refill off, and with an overdue deadline.

@@ -6,7 +6,7 @@
  * writes an upgrade's deadlines and appends its local key to a stored list.
  * RestoreUpgradesDeliveryTimes and delayed callbacks later hand expired keys to UpgradeItem, which
  * raises the stored level and clears the entry. Update refills energy once the stored deadline
- * passes.
+ * passes, carrying the time already waited toward the next point over to the following deadline.
  */
 using System;
 using System.Collections.Generic;
@@ -598,8 +598,8 @@
     }
 
     /// <summary>
-    /// Returns the absolute deadline on whichever clock SetNextEnergyTimeStamp last chose;
-    /// GetTimeUntilNextEnergy subtracts the matching current time.
+    /// Returns the absolute deadline on whichever clock SetNextEnergyTimeStamp or a carried-over
+    /// refill last chose; GetTimeUntilNextEnergy subtracts the matching current time.
     /// </summary>
     public static long GetNextEnergyTime()
     {
@@ -616,6 +616,26 @@
             return nextEnergyTimeServer - serverTime;
         }
         return nextEnergyTimeLocal - localTime;
+    }
+
+    /// <summary>
+    /// Seconds until the meter is full: 0 when it is full already, long.MaxValue while auto refill
+    /// is disabled, otherwise the wait for the next point (never below 0) plus one full period for
+    /// each further missing point.
+    /// </summary>
+    public static long GetTimeUntilFullEnergy()
+    {
+        int missing = maxEnergy - currentEnergy;
+        if (missing <= 0)
+        {
+            return 0;
+        }
+        if (!ObscuredPrefs.GetBool(enableEnergyAutoRefill, false))
+        {
+            return long.MaxValue;
+        }
+        long untilNext = Math.Max(0L, GetTimeUntilNextEnergy());
+        return untilNext + (missing - 1) * (oneEnergyRefillTimeInMinutes * 60L);
     }
 
     /// <summary>
@@ -684,8 +704,16 @@
         }
     }
 
+    /// <summary>
+    /// Empties the meter. Leaving a full meter starts the refill timer, as UseEnergy does, so a
+    /// deadline left over from before the meter last filled cannot grant points at once.
+    /// </summary>
     public static void UseAllEnergy()
     {
+        if (HasMaxEnergy())
+        {
+            SetNextEnergyTimeStamp();
+        }
         currentEnergy = 0;
     }
 
@@ -737,8 +765,9 @@
 
     /// <summary>
     /// Called repeatedly; grants energy for each refill period that has passed since the stored
-    /// deadline, then schedules the next one. The server clock is used only if the last deadline
-    /// was set while synced.
+    /// deadline. While points are still missing the deadline then moves on by the periods used, so
+    /// time already waited toward the next point is kept; a meter that fills up gets a fresh
+    /// deadline instead. The server clock is used only if the last deadline was set while synced.
     /// </summary>
     public static void Update()
     {
@@ -761,30 +790,12 @@
         if (isSync && nextEnergyTimeUseServer){
             if (serverTime > nextEnergyTimeServer  && !HasMaxEnergy())
             {
-                long velocityTime = serverTime;
-                // One point per period, counting the one that just ended: with 900 s periods, a
-                // deadline of 1000 and now 2000, the loop adds at 2000 and at 1100, then stops at
-                // 200, giving two points. Time left over is dropped, since the new deadline starts
-                // a full period from now.
-                while(velocityTime > nextEnergyTimeServer && currentEnergy < maxEnergy)
-                 {
-                    currentEnergy++;
-                    velocityTime-= oneEnergyRefillTimeInMinutes * 60;
-                    Evt.Dispatch("EnergyRefilled");
-                 }
-                SetNextEnergyTimeStamp();
+                RefillElapsedEnergy(serverTime, nextEnergyTimeServer);
             }
         }
         else if (localTime > nextEnergyTimeLocal && !HasMaxEnergy())
         {           
-            long velocityTime = localTime;
-            while(velocityTime > nextEnergyTimeLocal && currentEnergy < maxEnergy)
-            {
-                currentEnergy ++;
-                velocityTime-= oneEnergyRefillTimeInMinutes * 60;
-                Evt.Dispatch("EnergyRefilled");
-            }
-            SetNextEnergyTimeStamp();
+            RefillElapsedEnergy(localTime, nextEnergyTimeLocal);
         }
     }
 
@@ -898,6 +909,57 @@
         }
     }
 
+    /// <summary>
+    /// Grants one point for every deadline before now, starting with the stored one and stepping
+    /// one period at a time, until the meter is full: with 900 s periods, a deadline of 1000 and
+    /// now 2000, points are granted for 1000 and 1900, then 2800 is not before now. A meter still
+    /// short afterwards keeps that next step as its deadline, here 2800, so the 100 s already
+    /// waited count; a full meter gets a deadline one period from now, as SetNextEnergyTimeStamp
+    /// writes it.
+    /// </summary>
+    private static void RefillElapsedEnergy(long now, long deadline)
+    {
+        long period = oneEnergyRefillTimeInMinutes * 60L;
+        long granted = 0;
+        while (deadline + granted * period < now && currentEnergy < maxEnergy)
+        {
+            currentEnergy++;
+            granted++;
+            Evt.Dispatch("EnergyRefilled");
+        }
+        if (currentEnergy >= maxEnergy)
+        {
+            SetNextEnergyTimeStamp();
+            return;
+        }
+        AdvanceNextEnergyTimeStamp(granted * period);
+    }
+
+    /// <summary>
+    /// Moves the stored local deadline forward by shift seconds. Like SetNextEnergyTimeStamp, the
+    /// server deadline and the flag choosing it follow only while synced: a server deadline in use
+    /// moves by the same amount, and one not yet in use is derived from the time left on the local
+    /// clock, so the countdown carries over to the server clock once sync is reached.
+    /// </summary>
+    private static void AdvanceNextEnergyTimeStamp(long shift)
+    {
+        long local = nextEnergyTimeLocal + shift;
+        nextEnergyTimeLocal = local;
+        if (!isSync)
+        {
+            nextEnergyTimeUseServer = false;
+        }
+        else if (nextEnergyTimeUseServer)
+        {
+            nextEnergyTimeServer = nextEnergyTimeServer + shift;
+        }
+        else
+        {
+            nextEnergyTimeServer = serverTime + (local - localTime);
+            nextEnergyTimeUseServer = true;
+        }
+    }
+
     static System.DateTime time1970 = new System.DateTime(1970,1,1, 0,0,0,0);
 
     public static string LOGIN_DAYS_COUNT = "login_days_count";
